Background music requests that overlap do not settle on the latest one. If a new track is requested while StopBGM is still fading, the old stop silences it later. If music is stopped or switched off while one track is fading into another, the queued track can still start afterwards. Starting a fade-out during a fade-in makes the volume jump up before it drops. The most recent play, stop or disable request should always win, and every music fade should begin from the level being heard. Fade lengths and the public methods should stay as they are.

The trouble is that music volume has two owners. PlayBGMWithFade records a mode, two durations and two timers, and UpdateBGMusic works through them each frame. StopBGM ignores all of that and starts a coroutine that writes bgmSource.volume itself and finally calls bgmSource.Stop(). Neither side knows that the other is running, and nothing cancels either of them, so the outcome of two overlapping requests depends on which timer runs out last rather than on which request came last.

The clearest case is a stop followed by a play. Take bgmVolume at 1, StopBGM(2), and one second later PlayBGM for another track with a fade-out of 0.5 and a fade-in of 0. Today UpdateBGMusic swaps the clip at about 1.5 seconds and sets full volume, but the coroutine still has half a second left. It keeps overwriting the volume with its own falling value, about 0.25 at the swap, and at two seconds it stops the source. The track that was asked for last is heard briefly and quietly, then disappears.

The reverse order fails too. When a switch is fading out, m_nextSoundClip holds the queued clip and the mode is FadeOut. A StopBGM call with a short time stops the source, yet the mode is untouched. UpdateBGMusic keeps counting, reaches m_fadeOutTime, assigns the queued clip and calls Play. The stop has only silenced the gap before the next track.

The EnableBGM setter has the same hole. It stops the source if it is playing and stores false, but a pending FadeOut survives, so the queued clip starts with music switched off. A stop coroutine that is still running survives as well, and if music is switched back on before it ends, it stops the track that has just resumed.

The volume jump has a different cause. The fade-out formula is one minus the elapsed fraction, times bgmVolume, so it always assumes that the track is at full volume. With a two second fade-in, the level after half a second is 0.25. If a one second fade-out is requested then, the next 0.1 second step computes 0.9, and the listener hears a surge before the drop. Interpolating from the current level gives 0.25 times 0.9, which is 0.225, so the sound only goes down.

I want one fade at a time, described by a mode, a start level, an end level, a length and a timer. Stopping becomes a third kind of fade beside fading in and fading out towards another clip. Beginning any fade overwrites the previous description, and that is what makes the latest request win. The level is a fraction of bgmVolume and is remembered separately, so a fade that starts midway through another simply picks up from there.

The smaller repair would be to keep the coroutine and call StopCoroutine from PlayBGMWithFade and the setter. That handles the stop that outlives a play, but the queued clip would still need its own cancellation, and the coroutine would still begin from full volume. Two mechanisms would have to be kept in step at every entry point. The file already advances fades from Update, so moving the stop there is the more natural direction and leaves one place to reason about.

When a fade starts from a partial level I keep the requested duration and do not shorten it in proportion. A caller who asks for a one second fade-out probably times something else against that second, and the present fade-out also takes its full length whatever the volume was. The slope becomes gentler and the end moment stays where the caller expects it. In the first example the level goes from 0.5 to 0 over the half second, the new clip starts at about 1.5 seconds at full level, and nothing stops it later.

PlayBGMWithFade becomes much shorter as a result. It currently holds the same start sequence four times, with and without a fade-in, for a playing and a silent source. Only one condition really matters: whether something is playing and a positive fade-out was requested. If so, the clip and its fade-in time are queued; otherwise the clip starts immediately. The swap at the end of a fade-out needs that same start sequence, so both go through one routine that also discards leftover fade state.

StopBGM has to keep its immediate behaviour. Today a time of zero or less skips the coroutine's loop and stops the source within the call, so I stop directly in that case. When the source is silent there is nothing to fade, but a queued clip may still be waiting, because a track without looping can end by itself during its fade-out. Cancelling before looking at isPlaying covers that. The call still does nothing while music is disabled, and loadingMusicName is still cleared when a stop completes.

PlayBGM's disabled branch clears the clip but leaves the fade mode alone. Once the setter cancels properly, nothing should normally be pending by then. I still cancel there, because the branch promises that nothing restarts until music is enabled, and that ought to hold even if the flag was turned off without going through the property. The comment beside it needs to mention the dropped fade.

There are small timing effects to accept. The coroutine writes full volume first and subtracts time afterwards, whereas Update adds the elapsed time before it sets the level, so a stop can finish about a frame sooner. Both use Time.deltaTime, so a paused time scale holds a stop fade exactly as it does now. A stop fade will also depend on this component's Update running, which is already true of the other fades. At each step the level is still multiplied by the current bgmVolume, as today, and I leave alone how a volume change behaves when no fade is running.

Sound effects are outside this work. The loading screen, for example, calls StopAllSoundEffect on the active manager, and that path shares no state with the music fades. The signatures of PlayBGM and StopBGM and the EnableBGM property remain the same, so callers need no changes; what they notice is only how overlapping requests end.

Tests should pin the orderings, since single requests already work. A play during a stop fade must still be playing after the stop's original end time. A stop, and separately a disable, during a switch must leave the source silent once the switch would have finished. Disabling and enabling again within a stop fade must leave the resumed track running. For the level, a fade-out begun at 0.25 should never rise above 0.25 before the swap, and a lone two second stop should still be near 0.75 of bgmVolume after half a second.

@@ -2,7 +2,8 @@
  * Plays background music and sound effects for the game through one persistent instance reached by
  * the static Active field. Start adds 30 effect AudioSources and one music AudioSource to this
  * object and then fills two name-keyed clip dictionaries. Effects pick a channel by clip name,
- * repeat settings and priority. Music changes are queued in fade fields, and Update moves the
+ * repeat settings and priority. Music changes and stops share one set of fade fields, where a new
+ * request replaces the one still running, and Update moves the
  * volume along each frame. Start must run before effects play or stop, because the channel array
  * and effect dictionary exist only after it.
  */
@@ -42,7 +43,8 @@
     private string lastMusicName = null;        // Used for continuing the last BGM when enable the BGM again
 
     /// <summary>
-    /// Holds the clip to switch to once a fade-out finishes in UpdateBGMusic.
+    /// Holds the clip to switch to once a fade-out finishes in UpdateBGMusic, and is null when no
+    /// switch is pending.
     /// </summary>
     private AudioClip m_nextSoundClip;
 
@@ -77,10 +79,8 @@
         {
             if (enableBGM && !value)
             {
-                if (bgmSource != null && bgmSource.isPlaying)
-                {
-                    bgmSource.Stop();
-                }
+                // Also drops a running fade, so a queued clip cannot start while music is off.
+                StopBGMNow();
             }
             else if (!enableBGM && value && bgmSource != null)
             {
@@ -145,64 +145,19 @@
         // played.
         if (bgmSource)
         {
-            if (bgmSource.isPlaying)
-            {
-                m_fadeOutTime = fadeOutTime;
-                m_fadeInTime = fadeInTime;
-                m_fadeOutTimer = 0;
-                m_fadeInTimer = 0;
-
-                // With no fade-out the new clip replaces the current one at once and may still
-                // fade in.
-                if (m_fadeOutTime <= 0)
-                {
-                    bgmSource.clip = targetSoundClip.Clip;
-                    if (m_fadeInTime <= 0)
-                    {
-                        bgmSource.volume = bgmVolume;
-                        bgmSource.loop = m_isLoop;
-                        bgmSource.Play();
-                        m_fadeMode = FadeMode.None;
-                    }
-                    else
-                    {
-                        bgmSource.volume = 0;
-                        bgmSource.loop = m_isLoop;
-                        bgmSource.Play();
-                        m_fadeMode = FadeMode.FadeIn;
-                    }
-                }
-                else
-                {
-                    // With a fade-out the current clip keeps playing while UpdateBGMusic lowers
-                    // it, then swaps to this clip.
-                    m_nextSoundClip = targetSoundClip.Clip;
-                    m_fadeMode = FadeMode.FadeOut;
-                }
+            if (bgmSource.isPlaying && fadeOutTime > 0)
+            {
+                // The current clip keeps playing while UpdateBGMusic lowers it from its present
+                // level, then swaps to this clip. A stop that is still fading is replaced.
+                m_nextSoundClip = targetSoundClip.Clip;
+                m_nextFadeInTime = fadeInTime;
+                BeginFade(FadeMode.FadeOut, 0, fadeOutTime);
             }
             else
             {
-                // Nothing is playing, so there is nothing to fade out and only the fade-in time
-                // matters.
-                m_fadeInTime = fadeInTime;
-                m_fadeInTimer = 0;
-
-                bgmSource.clip = targetSoundClip.Clip;
-
-                if (m_fadeInTime <= 0)
-                {
-                    bgmSource.volume = bgmVolume;
-                    bgmSource.loop = m_isLoop;
-                    bgmSource.Play();
-                    m_fadeMode = FadeMode.None;
-                }
-                else
-                {
-                    bgmSource.volume = 0;
-                    bgmSource.loop = m_isLoop;
-                    bgmSource.Play();
-                    m_fadeMode = FadeMode.FadeIn;
-                }
+                // Nothing has to be faded out, so the new clip starts at once and may still fade
+                // in.
+                StartBGMClip(targetSoundClip.Clip, fadeInTime);
             }
         }
     }
@@ -313,8 +268,9 @@
         if (enableBGM)
             PlayBGMWithFade(clipName, fadeInTime, fadeOutTime);
         else{
-            // With music disabled, the clip is cleared and any pending load name is reset, so
-            // nothing restarts until EnableBGM is set to true.
+            // With music disabled, any fade or queued clip is dropped, the clip is cleared and any
+            // pending load name is reset, so nothing restarts until EnableBGM is set to true.
+            CancelFade();
             bgmSource.clip = null;
             loadingMusicName = null;
             isLoadingBGMusic = false;
@@ -325,22 +281,29 @@
     {
         // When music is disabled the call does nothing, since the source was already stopped by
         // EnableBGM.
-        if (enableBGM)
-            StartCoroutine(StopBGMWithFade(_fadeTime));
-    }
-    private IEnumerator StopBGMWithFade(float _fadeTime)
-    {
+        if (!enableBGM)
+            return;
+
+        // Forgets a queued clip first, so a switch that was under way cannot start after the stop.
+        CancelFade();
+
+        if (bgmSource != null && bgmSource.isPlaying && _fadeTime > 0)
+        {
+            // From full level, a 2 second fade is at 1.5 / 2 = 0.75 of bgmVolume after 0.5 seconds.
+            BeginFade(FadeMode.FadeStop, 0, _fadeTime);
+        }
+        else
+        {
+            // A fade time of zero or less stops at once.
+            StopBGMNow();
+        }
+    }
+
+    private void StopBGMNow()
+    {
+        CancelFade();
         if (bgmSource != null && bgmSource.isPlaying)
         {
-            float time = _fadeTime;
-            // Volume falls linearly; with a 2 second fade, after 0.5 seconds it is 1.5 / 2 = 0.75
-            // of bgmVolume. A fade time of zero or less skips the loop and stops at once.
-            while (time > 0)
-            {
-                bgmSource.volume = time / _fadeTime * bgmVolume;
-                time -= Time.deltaTime;
-                yield return null;
-            }
             bgmSource.Stop();
         }
         loadingMusicName = null;
@@ -678,7 +641,8 @@
     {
         None,
         FadeIn,
-        FadeOut
+        FadeOut,    // Down to silence, then on to the clip in m_nextSoundClip
+        FadeStop    // Down to silence, then the music stops
     }
 
     void Update()
@@ -686,10 +650,12 @@
         UpdateBGMusic();
     }
     FadeMode m_fadeMode = FadeMode.None;
-    float m_fadeOutTime;
-    float m_fadeOutTimer;
-    float m_fadeInTime;
-    float m_fadeInTimer;
+    float m_fadeTime;               // Length of the running fade in seconds
+    float m_fadeTimer;              // Seconds since the running fade began
+    float m_fadeFromLevel;          // Level at which the running fade began
+    float m_fadeToLevel;            // Level at which the running fade ends
+    float m_nextFadeInTime;         // Fade-in time for the clip in m_nextSoundClip
+    float m_bgmLevel = 1.0f;        // Current music level as a fraction of bgmVolume
     bool m_isLoop = false;
 
     /// <summary>
@@ -697,48 +663,82 @@
     /// </summary>
     private void UpdateBGMusic()
     {
+        if (m_fadeMode == FadeMode.None)
+        {
+            return;
+        }
+
+        m_fadeTimer += Time.deltaTime;
+        if (m_fadeTimer < m_fadeTime)
+        {
+            // Moves linearly between the two levels; a 2 second fade-out that began at level 0.5
+            // is at 0.25 after 1 second.
+            SetBGMLevel(Mathf.Lerp(m_fadeFromLevel, m_fadeToLevel, m_fadeTimer / m_fadeTime));
+            return;
+        }
+
         if (m_fadeMode == FadeMode.FadeOut)
         {
-            m_fadeOutTimer += Time.deltaTime;
-            // Volume drops linearly to 0; with a 1 second fade-out, after 0.25 seconds it is 0.75
-            // of bgmVolume.
-            bgmSource.volume = (1 - m_fadeOutTimer / m_fadeOutTime) * bgmVolume;
-            if (m_fadeOutTimer >= m_fadeOutTime)
-            {
-                // The queued clip starts as soon as the fade-out time is reached, then either
-                // fades in from silence or jumps to full volume.
-                bgmSource.clip = m_nextSoundClip;
-
-                bgmSource.loop = m_isLoop;
-                bgmSource.Play();
-
-                if (m_fadeInTime > 0)
-                {
-                    m_fadeMode = FadeMode.FadeIn;
-                    m_fadeOutTimer = 0;
-                    bgmSource.volume = 0;
-                }
-                else
-                {
-                    m_fadeMode = FadeMode.None;
-                    bgmSource.volume = bgmVolume;
-                }
-            }
-        }
-        else if (m_fadeMode == FadeMode.FadeIn)
-        {
-            m_fadeInTimer += Time.deltaTime;
-            // Example: a 2 second fade-in reaches half of bgmVolume after 1 second.
-            bgmSource.volume = m_fadeInTimer / m_fadeInTime * bgmVolume;
-            if (m_fadeInTimer >= m_fadeInTime)
-            {
-                m_fadeMode = FadeMode.None;
-                m_fadeInTimer = 0;
-                // Sets the exact target volume, since the last frame's step can overshoot the fade
-                // time.
-                bgmSource.volume = bgmVolume;
-            }
-        }
-
+            // The queued clip starts as soon as the fade-out time is reached, then either fades in
+            // from silence or jumps to full volume.
+            StartBGMClip(m_nextSoundClip, m_nextFadeInTime);
+        }
+        else if (m_fadeMode == FadeMode.FadeStop)
+        {
+            StopBGMNow();
+        }
+        else
+        {
+            CancelFade();
+            // Sets the exact target level, since the last frame's step can overshoot the fade time.
+            SetBGMLevel(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Starts a clip at once, from silence when there is a fade-in time and at full level otherwise.
+    /// </summary>
+    private void StartBGMClip(AudioClip clip, float fadeInTime)
+    {
+        CancelFade();
+        bgmSource.clip = clip;
+        bgmSource.loop = m_isLoop;
+        if (fadeInTime > 0)
+        {
+            SetBGMLevel(0);
+            BeginFade(FadeMode.FadeIn, 1.0f, fadeInTime);
+        }
+        else
+        {
+            SetBGMLevel(1.0f);
+        }
+        bgmSource.Play();
+    }
+
+    /// <summary>
+    /// Replaces any running fade with one that begins at the current level.
+    /// </summary>
+    private void BeginFade(FadeMode mode, float toLevel, float time)
+    {
+        m_fadeMode = mode;
+        m_fadeFromLevel = m_bgmLevel;
+        m_fadeToLevel = toLevel;
+        m_fadeTime = time;
+        m_fadeTimer = 0;
+    }
+
+    /// <summary>
+    /// Ends the running fade where it is and forgets the queued clip.
+    /// </summary>
+    private void CancelFade()
+    {
+        m_fadeMode = FadeMode.None;
+        m_nextSoundClip = null;
+    }
+
+    private void SetBGMLevel(float level)
+    {
+        m_bgmLevel = level;
+        bgmSource.volume = level * bgmVolume;
     }
 }
